The navigator index that an event jumps to, and the image shown for a reminder, are fixed in code for each document class. An installation with a different navigator layout cannot correct them, and a Pjm5.Project event always lands on index 0.

Let the notification section of the base XML document carry `document-class` elements with a `name` and an optional `link` and `reminder-image`, each overriding or supplying that value for the class. Documents without such elements must behave as today. Entries lacking a name or both values are ignored; an index that is not a non-negative whole number must fail with a clear message.

HelperService already takes part of its data from the base XML document: Init reads the grid bitmap and the xsd-scheme table from the notification element. The other part, the two tables keyed by document class code, comes only from literals in the fill methods. So one service has two kinds of settings, and the kind most tied to how an installation arranges its window is the one nobody can adjust without a rebuild.

The effect is easiest to see in SelectLink. A class missing from links falls back to index 0, and the comment there names Pjm5.Project as such a class. FillLinks puts Pjm5.TimeEntry and Pjm5.Expense on index 0 as well, so a project event opens the place meant for time and expenses. If an installation has somewhere better for projects, nothing in the settings can say so today.

Reminder images have the same shape. A reminder on a Pjm5.Issue document gives 10, and a class outside the table gives 0. Those numbers are positions in some image list, and if that list is rearranged or extended the code has to follow. ReminderEvent returns whatever GetNotificationEventImageIndex hands back for its type and document, so a corrected table reaches it with no change on its side.

I want the settings to refine the built-in values, not replace them. Requiring every class to be spelled out in the document would break each existing document, and it would turn a one-class correction into a full copy of the table. So the literals stay as defaults, and a document-class element touches only the class it names and only the values it carries. An entry with just a link leaves the reminder image alone, and the reverse holds too.

The order of construction matters here. Init currently runs first, then FillLinks, then FillReminderImageIndexes. FillLinks uses Dictionary.Add, which throws when the key is already there, so if Init put a configured Pjm5.Issue into links, the later Add for the same code would fail. Turning those calls into indexer assignments would avoid the exception but let the defaults overwrite the configuration, which is worse because it is silent.

I could keep the order and park the configured entries in a field until the fills are done, but that holds state for the whole life of the object to solve a problem that exists only during construction. Running the two fills first and Init last is simpler. The dictionaries are created by field initializers, so they exist before any of the three methods runs, and by the time Init reads the document the defaults are in place to be overwritten. All three still run inside the constructor, so every getter sees finished tables. The one side effect is that if both a fill and the document load would fail, the fill's exception now comes out first; either way construction fails.

Take an entry naming Pjm5.Project with a link of 5. Under the present code it has no influence, and SelectLink on a project event starts from 0 and stays there. With the new step, the code for Pjm5.Project gets the value 5 in links, and the same event selects index 5. Its reminder image is untouched, since the entry carries no reminder-image.

Now take Pjm5.Issue with a link of 2 and a reminder-image of 20. Today an issue event selects 4 and its reminder gives 10, whatever the document says. Afterwards they become 2 and 20. Subscription events still map to 0, because that branch does not consult the table, so the attribute name says reminder-image and promises nothing about subscriptions.

For incomplete entries I follow what Init already does with image-list and xsd-scheme elements, which are skipped when a required attribute is missing. A document-class without a name says nothing about which class it means, and one with neither index says nothing at all, so both are passed over. I read the indexes before resolving the name, so an entry with nothing to set never reaches GetClass.

A value that is present but unreadable is different. If someone writes a link of "four" and it is quietly dropped, the window keeps opening in the old place and there is no hint why. I prefer a FormatException that names the attribute, the class and the offending text. The cost is real: the exception leaves the constructor, so a typo stops the whole helper, including the grid images that the notification window takes from it. The xsd-scheme table is already strict in a similar way, since a repeated type makes Hashtable.Add throw, so I accept that for a setting someone wrote on purpose.

The parsing should be narrow. With NumberStyles.None and the invariant culture, only plain digits pass: "-1", "+5", " 5" and an empty string are refused, and so is a number too large for an int. Refusing negatives matters because a navigator may treat -1 as no selection, and I do not want that to become an accidental feature. There is no upper bound beyond the range of int, because the helper does not know during construction how many positions the navigator or the image list has. What the navigator does with an index past its end still has to be checked.

Repeated entries for the same class need a rule. The indexer makes the last one in document order win for each value, which matches how the last rule bitmap is kept according to its own description. It also lets one entry set the link and another the image. Throwing on repeats would be defensible, but overriding is the very purpose of these elements, so overwriting seems the natural reading. Names unknown to the document manager are the other open point: I pass them to GetClass exactly as the built-in names are passed, and whether it throws or returns some code for them has to be confirmed before the setting is described to administrators.

Several comments become false or incomplete with this. The header states the old order of construction, the summaries on the event image lookup and on SelectLink give fixed results for Pjm5.Issue and Pjm5.Project, and the summary of Init covers only the bitmap and the schemes. FillLinks should also say why it must run before the settings are read, because someone tidying the constructor could easily swap the calls back.

Tests should pin the unchanged case first: with no document-class elements, a Pjm5.Issue event still selects 4, its reminder still gives 10, and a Pjm5.Project event still goes to 0. Then come a new link for Pjm5.Project, an override of only one value for Pjm5.Issue that leaves the other at its default, two entries for one class where the later wins, and skipped entries without a name or without any index. Finally, "-1", "four" and an empty value should each raise the FormatException with the class name in its message.

@@ -1,12 +1,15 @@
 /*
  * Loads notification settings from the application's base XML document and answers lookups for
- * image indexes, schema URIs and navigation targets. The constructor runs Init, FillLinks and
- * FillReminderImageIndexes in that order, so the grid bitmap, the type-to-URI table and both
- * class-keyed dictionaries are filled before any getter is used. Document class names are resolved
- * to short class codes once, at construction, and those codes key the two dictionaries. Other code
- * in the document reaches it through Singleton<HelperService>.Instance.
+ * image indexes, schema URIs and navigation targets. The constructor runs FillLinks,
+ * FillReminderImageIndexes and Init in that order: the first two put the built-in values into the
+ * class-keyed dictionaries, then Init loads the grid bitmap and the type-to-URI table and lays the
+ * configured document-class entries over the built-in values. All of this is done before any getter
+ * is used. Document class names are resolved to short class codes at construction, and those codes
+ * key the two dictionaries. Other code in the document reaches it through
+ * Singleton<HelperService>.Instance.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Collections;
@@ -22,9 +25,10 @@
 	{
 		public HelperService()
 		{
-			Init();
+			// The built-in values go in first, so that the settings read by Init can replace them.
 			FillLinks();
 			FillReminderImageIndexes();
+			Init();
 		}
 
 		/// <summary>
@@ -50,7 +54,9 @@
 
 		/// <summary>
 		/// If the root has no notification element, both the bitmap and the scheme table stay
-		/// empty; entries missing either the path or the type attribute are skipped.
+		/// empty and the class tables keep their built-in values; image-list and xsd-scheme
+		/// entries missing either the path or the type attribute are skipped. The document-class
+		/// entries are handled by ReadClassSettings.
 		/// </summary>
 		private void Init()
 		{
@@ -80,7 +86,66 @@
 						dataSchemes.Add(scheme.Attributes["type"].Value, uri);
 					}
 				}
-			}
+
+				ReadClassSettings(notification);
+			}
+		}
+
+		/// <summary>
+		/// Lays the document-class entries over the built-in class tables, e.g.
+		/// &lt;document-class name="Pjm5.Project" link="5" reminder-image="14" /&gt;. Each entry
+		/// changes only the values it carries; entries without a name, or with neither link nor
+		/// reminder-image, are skipped. If a class is named more than once, the last value wins.
+		/// </summary>
+		private void ReadClassSettings(XmlNode notification)
+		{
+			XmlNodeList nodeCollection = notification.SelectNodes(".//document-class");
+			foreach (XmlNode setting in nodeCollection)
+			{
+				if (setting.Attributes["name"] == null)
+				{
+					continue;
+				}
+
+				int? link = ReadIndex(setting, "link");
+				int? reminderImage = ReadIndex(setting, "reminder-image");
+				if (link == null && reminderImage == null)
+				{
+					continue;
+				}
+
+				short documentClass = Adf.App.DocumentManager.GetClass(setting.Attributes["name"].Value);
+				if (link != null)
+				{
+					links[documentClass] = link.Value;
+				}
+				if (reminderImage != null)
+				{
+					reminderImageIndexes[documentClass] = reminderImage.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is absent. Only plain digits are accepted; a sign,
+		/// blanks, an empty value or a number beyond int throws FormatException.
+		/// </summary>
+		private static int? ReadIndex(XmlNode setting, string attributeName)
+		{
+			XmlAttribute attribute = setting.Attributes[attributeName];
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			int index;
+			if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} attribute of document-class \"{1}\" must be a whole number from 0 to {2}, but is \"{3}\".",
+					attributeName, setting.Attributes["name"].Value, int.MaxValue, attribute.Value));
+			}
+			return index;
 		}
 
 		public Bitmap GridImages
@@ -109,8 +174,8 @@
 
 		/// <summary>
 		/// Subscription events map to 0; reminder events go through reminderImageIndexes, so a
-		/// reminder on a Pjm5.Issue document gives 10, and a class not in the table falls through
-		/// to 0.
+		/// reminder on a Pjm5.Issue document gives 10 unless a document-class entry sets another
+		/// reminder-image, and a class not in the table falls through to 0.
 		/// </summary>
 		public int GetNotificationEventImageIndex(NotificationEventType type, DocumentKey key)
 		{
@@ -135,8 +200,9 @@
 
 
 		/// <summary>
-		/// Classes missing from links fall back to index 0, e.g. a Pjm5.Project event, while a
-		/// Pjm5.Issue event selects index 4.
+		/// Classes missing from links fall back to index 0, e.g. a Pjm5.Project event as long as
+		/// no document-class entry gives that class a link, while a Pjm5.Issue event selects
+		/// index 4 unless such an entry moves it.
 		/// </summary>
 		public void SelectLink(NotificationEvent e)
 		{
@@ -164,8 +230,9 @@
 
 		private void FillLinks()
 		{
-            // Dictionary.Add throws if GetClass returns the same code for two names, so each
-            // listed class must resolve to a distinct code.
+            // Built-in targets. Dictionary.Add throws if GetClass returns the same code for two
+            // names, so each listed class must resolve to a distinct code, and this has to run
+            // before Init stores any configured link.
             links.Add(Adf.App.DocumentManager.GetClass("Pjm5.TimeEntry"), 0);
             links.Add(Adf.App.DocumentManager.GetClass("Pjm5.Expense"), 0);
             links.Add(Adf.App.DocumentManager.GetClass("Pjm5.Task"), 1);
